When attribute defaults are expanded, a start tag can gain several defaulted attributes whose namespaces have no prefix in scope. Each prefix is chosen without regard to those already chosen for the same tag, so two attributes from different namespaces can be sent on under one prefix bound to two URIs.

Within one start tag, every prefix declared for defaulted attributes should stand for exactly one namespace. Defaulted attributes that share a namespace should share one prefix, declared once, even if the schema gives them different prefixes. Attributes in no namespace, and namespaces already in scope, should behave as they do now.

The prefix for a defaulted attribute is worked out from nothing but that attribute, the name pool and the namespaces the resolver reports. If the URI is empty, the prefix is empty. If some non-empty prefix is already bound to the URI, that one is taken. Otherwise the name's own prefix is tried, then one suggested by the name pool, then "ns", and "1" is appended until the resolver says the result is unbound or bound to this same URI. The binding then goes to `nextReceiver`.

The gap is in that last step. The chosen binding is sent downstream and then forgotten: nothing in this code records it. When the loop reaches the next absent attribute, the only question asked is what `getNamespaceResolver()` knows. That resolver probably describes the namespaces that arrived with the element, and an event sent to the next receiver probably does not feed back into it. So the second choice is made as though the first had never happened.

Take two absent attributes with defaults, `color` in `urn:a` and `size` in `urn:b`, where both names carry the prefix `p` and the element binds neither URI nor `p`. Say `color` comes first. Today the scan finds nothing for `urn:a`, `p` is unbound, and `p` is declared as `urn:a`. For `size` the scan finds nothing for `urn:b`, the resolver still reports `p` as unbound, and `p` is declared again, this time as `urn:b`. One start tag now carries two contradictory bindings, and both attribute names use `p`.

What happens then depends on the receiver. It may reject the conflict, rename something, or let the last binding win, which would leave one attribute looking as if it belonged to the wrong namespace. I don't want to rely on a later stage to repair it, because this is the code that invents the prefix and it has all the facts needed to pick a good one.

There is a milder form of the same thing. If both attributes are in `urn:a` and both names carry `p`, the present lines declare `p` as `urn:a` twice. That is harmless but redundant. If one name carries `p` and the other `q`, the element ends up with two new prefixes for one namespace, although the intent stated in the comment is to reuse a prefix already bound to the URI.

What is missing is a memory of the bindings made for this start tag. I keep it as a map from namespace URI to prefix, in a field called `defaultedPrefixes`. Keying by URI suits both questions I have to ask. Whether this namespace already has a prefix is a plain lookup. Whether this prefix is already taken is `containsValue`, and any hit there must belong to another namespace, because the same namespace would have been answered by the lookup before a prefix was ever generated.

I considered asking the resolver to learn the new binding instead. That would mean changing state that probably belongs to an earlier stage and that other code may read as the element's real namespaces, which is too wide an effect for this. I also considered numbering prefixes from a counter, but that would alter names that come out perfectly well today. A private record touches only the cases that collide or repeat.

The lifetime of the map matters, since a prefix left over from one element must never be reused for another without being declared there. The natural companion is `found`, which is replaced whenever `setAttributeGroup` receives a group, so I clear the map at the same point. It starts as null and is created only when a prefix is actually declared. Most elements probably never need one, and they shouldn't pay for an empty map.

With prefix choice now holding state, I'd rather move it out of the deeply nested part of `startContent`. One private method answers which prefix to use and declares it if necessary; a second generates a fresh one. The loop keeps a single call, and `CodedName` still receives the fingerprint key and the prefix as before. The declaration still goes out inside that call, so it precedes the construction of the attribute name just as it does now.

The order of checks needs some care. The empty URI comes first and returns the empty prefix, so no-namespace attributes never touch the map. The map comes next, and only then the scan of prefixes in scope. If the resolver does turn out to see bindings sent downstream, nothing breaks: the map gives the same prefix the scan would have found. An in-scope prefix found by the scan is returned without being recorded, because it was not declared here and the resolver already protects it.

In the generator, the sequence of candidates stays as it is: the name's own prefix, the name pool's suggestion if that is empty, then "ns" if there is no suggestion. The loop condition gains one term, so a candidate is refused either because it is among the prefixes recorded for this tag or because the resolver binds it to a different URI. With `ns` and `ns1` bound elsewhere and no other suggestion, the result is still `ns11`. The loop still ends, since only finitely many prefixes can be taken and every step lengthens the candidate.

Running the first example through the new lines, `color` gets `p`, and `urn:a` is recorded against it. For `size` the map has no entry for `urn:b`, the scan finds nothing, and `p` is refused because the map already holds it as a value. The next candidate, `p1`, is unbound, so it is declared as `urn:b`. The receiver sees two different prefixes for two URIs. In the shared-namespace example, with `p` met first and `q` second, both attributes come out under `p` and there is one namespace event.

No signature changes. `AllElementValidator`, `ComplexContentValidator` and `EmptyContentValidator` go on calling `setAttributeGroup` exactly as they do. What a consumer can notice is confined to tags where two or more defaulted attributes need a new binding: a colliding prefix gets a "1", and a repeated declaration disappears. The summary of `startContent` and the opening file comment should both state the one-prefix-per-namespace rule.

A test should record the events reaching the next receiver with default expansion on. It should cover two unbound namespaces with the same preferred prefix, one unbound namespace shared by attributes with different preferred prefixes, a namespace already in scope, and an attribute in no namespace. Since the key order probably comes from a hash, the first case should assert that the two prefixes differ and each binds its own URI, not which attribute keeps `p`. A second element needing the same namespace should also be checked to declare it afresh.

@@ -5,7 +5,8 @@
  * slot map and the found flags that attribute() marks and startContent() reads. startElement
  * resets the ID attribute count, each attribute() call checks one attribute and marks its slot,
  * and startContent reports any required attribute that is missing and can add defaulted attributes
- * before forwarding. processWildcardTerm chooses the child validator for an element matched by an
+ * before forwarding, with one prefix for each namespace those attributes need.
+ * processWildcardTerm chooses the child validator for an element matched by an
  * element wildcard, based on its processContents value.
  */
 using System;
@@ -57,6 +58,12 @@
 		/// </summary>
 		private bool[] found;
 
+		/// <summary>
+		/// Maps a namespace URI to the prefix that startContent declared for it on behalf of a
+		/// defaulted attribute; this stays null until the first such prefix is declared.
+		/// </summary>
+		private java.util.HashMap defaultedPrefixes = null;
+
 		private AttributeWildcard attributeWildcard = null;
 
 		/// <summary>
@@ -97,6 +104,8 @@
 				// The array is sized to the counter map, so every slot that map returns is a valid
 				// index.
 				found = new bool[attributeCounterMap.size()];
+				// Prefixes declared for one start tag mean nothing on another.
+				defaultedPrefixes = null;
 			}
 		}
 
@@ -354,6 +363,7 @@
 		/// Runs after all attributes of the start tag have been seen. Missing required attributes
 		/// are reported here, and when the parse options expand attribute defaults, any absent
 		/// optional attribute that has a default or fixed value is emitted before content starts.
+		/// Prefixes declared for those attributes each stand for a single namespace.
 		/// </summary>
 		public sealed override void startContent()
 		{
@@ -410,62 +420,8 @@
 										reportValidationError(error, true, getContainingElementLocationId());
 									}
 								}
-								NamePool namePool = this.getNamePool();
-								string uri = attributeUse.getTargetComponentName().getURI();
-								string prefix = null;
-								// No-namespace attributes use the empty prefix. Otherwise an
-								// existing non-empty prefix already bound to the URI is reused.
-								if (uri.Length == 0)
-								{
-									prefix = "";
-								}
-								else
-								{
-									NamespaceResolver resolver = getNamespaceResolver();
-									java.util.Iterator iterator = resolver.iteratePrefixes();
-									while (iterator.hasNext())
-									{
-										string candidate = (string)iterator.next();
-										if (candidate.Length != 0 && uri == resolver.getURIForPrefix(candidate, false))
-										{
-											prefix = candidate;
-											break;
-										}
-									}
-									// With no bound prefix, the declared prefix is tried first,
-									// then a prefix the name pool suggests for the URI, then "ns".
-									if (prefix == null)
-									{
-										prefix = attributeUse.getTargetComponentName().getPrefix();
-										if (prefix.Length == 0)
-										{
-											prefix = namePool.suggestPrefixForURI(uri);
-										}
-										if (prefix == null)
-										{
-											prefix = "ns";
-										}
-										// Appends "1" until the prefix is unbound or already bound
-										// to this URI; for example, with "ns" and "ns1" bound
-										// elsewhere, the result is "ns11".
-										while (true)
-										{
-											string uRIForPrefix = getNamespaceResolver().getURIForPrefix(prefix, false);
-											if (uRIForPrefix == null)
-											{
-												break;
-											}
-											if (uRIForPrefix == uri)
-											{
-												break;
-											}
-											prefix = prefix + "1";
-										}
-										// Declares the chosen binding downstream so the emitted
-										// attribute name can be resolved.
-										nextReceiver.@namespace(new NamespaceBinding(prefix, uri), 0);
-									}
-								}
+								// Any binding the prefix needs is declared downstream by this call.
+								string prefix = getDefaultedAttributePrefix(attributeUse);
 								// The fingerprint key from the iterator, paired with the chosen
 								// prefix, names the attribute that is emitted.
 								CodedName nameCode = new CodedName(next, prefix, this.getNamePool());
@@ -487,6 +443,75 @@
 					string message = (string)iterator.next();
 					nextReceiver.comment(java.lang.CharSequence.Cast(message), ExplicitLocation.UNKNOWN_LOCATION, 0);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the prefix for a defaulted attribute. When its namespace has no usable prefix
+		/// yet, a new one is chosen, remembered for this start tag and declared downstream.
+		/// </summary>
+		private string getDefaultedAttributePrefix(AttributeUse attributeUse)
+		{
+			string uri = attributeUse.getTargetComponentName().getURI();
+			// No-namespace attributes use the empty prefix.
+			if (uri.Length == 0)
+			{
+				return "";
+			}
+			// An earlier defaulted attribute may already have caused this namespace to be declared.
+			if (defaultedPrefixes != null && defaultedPrefixes.containsKey(uri))
+			{
+				return (string)defaultedPrefixes.get(uri);
+			}
+			// Otherwise an existing non-empty prefix already bound to the URI is reused.
+			NamespaceResolver resolver = getNamespaceResolver();
+			java.util.Iterator iterator = resolver.iteratePrefixes();
+			while (iterator.hasNext())
+			{
+				string candidate = (string)iterator.next();
+				if (candidate.Length != 0 && uri == resolver.getURIForPrefix(candidate, false))
+				{
+					return candidate;
+				}
+			}
+			string prefix = generateDefaultedAttributePrefix(attributeUse, uri, resolver);
+			if (defaultedPrefixes == null)
+			{
+				defaultedPrefixes = new java.util.HashMap();
+			}
+			defaultedPrefixes.put(uri, prefix);
+			// Declares the chosen binding downstream so the emitted attribute name can be resolved.
+			nextReceiver.@namespace(new NamespaceBinding(prefix, uri), 0);
+			return prefix;
+		}
+
+		/// <summary>
+		/// Chooses a new prefix for uri: the declared prefix is tried first, then a prefix the name
+		/// pool suggests for the URI, then "ns".
+		/// </summary>
+		private string generateDefaultedAttributePrefix(AttributeUse attributeUse, string uri, NamespaceResolver resolver)
+		{
+			string prefix = attributeUse.getTargetComponentName().getPrefix();
+			if (prefix.Length == 0)
+			{
+				prefix = this.getNamePool().suggestPrefixForURI(uri);
+			}
+			if (prefix == null)
+			{
+				prefix = "ns";
+			}
+			// Appends "1" while the prefix is taken, either by another defaulted attribute's
+			// namespace or by a different URI in scope; for example, with "ns" and "ns1" bound
+			// elsewhere, the result is "ns11".
+			while (true)
+			{
+				bool taken = defaultedPrefixes != null && defaultedPrefixes.containsValue(prefix);
+				string uRIForPrefix = resolver.getURIForPrefix(prefix, false);
+				if (!taken && (uRIForPrefix == null || uRIForPrefix == uri))
+				{
+					return prefix;
+				}
+				prefix = prefix + "1";
 			}
 		}
 
